The gateway result codes are listed twice in this class: once in the switch that maps each code to its Vietnamese message, and again in the switch that says whether a code is known. The file header says the two must be changed together, but nothing enforces it. A code added to one and missed in the other gives a real message while reported as unknown, or the reverse. Each code should be declared once, with its message, so the message lookup and the known-code check cannot disagree. Today's messages, case sensitivity and handling of null must not change.

The Viettel part of this class has two public static methods. `TransformViettelErrorCode` is a string switch that returns a message for each known code and the generic "Lỗi không xác định" for anything else. `VerifyViettelErrorCodeExact` is a second switch over the same twenty codes that returns true for those and false otherwise. The header comment says plainly that the two list the same codes and must be changed together. That comment is the only thing keeping them in step.

Nothing checks it. If a maintainer adds a new gateway code to the message switch and forgets the check, the caller gets a specific message while the check says the code is unknown. If the code goes only into the check, the check says "known" and the message is the generic fallback, which is the very case the check exists to tell apart from "99". The two switches also list their codes in different orders ("P48" sits before "M01" in one and at the end of the other), so comparing them by eye is already harder than it should be. The cause is structural: the set of codes lives in two places.

I want one ordinal, case-sensitive table from code to message, declared once in the Viettel region, and both methods reading from it. The message method does a lookup and falls back to the generic text. The check asks whether the key exists. A new code then goes in as one line, and both methods see it at once.

I considered keeping the message switch and deriving the check from it, by calling `TransformViettelErrorCode` and comparing the result with the generic text. That fails for "99", whose message equals the fallback, and the check is documented to return true for "99". A `HashSet` of codes next to the switch fails for a different reason: it is still two lists. A dictionary keeps each code next to its message, so it is the only form that removes the duplication.

The generic text appears twice today, as the "99" case and as the default. I will give it one private constant and use it both for the "99" entry and for the fallback, so the two stay the same text. The message method's doc comment already says that null, unknown codes and "99" all return the same message, and this keeps that true.

Matching must stay exact and case-sensitive, as the doc comment promises. A C# string switch compares ordinally, so I will build the dictionary with `StringComparer.Ordinal` rather than rely on the default comparer. The default comparer for string is also ordinal, but naming it makes the promise visible where the data is. Under both the present and the new lines, "v02" is not "V02", gets the generic message and is reported as unknown.

Null needs care. A switch on a null string goes to the default branch, so today `TransformViettelErrorCode(null)` returns the generic message and `VerifyViettelErrorCodeExact(null)` returns false. `Dictionary.TryGetValue` and `ContainsKey` throw `ArgumentNullException` on a null key, so both methods must test for null before touching the table. Otherwise a null code from a malformed gateway response would start throwing where it quietly fell through before.

Grouped cases become separate entries. "22" and "V02" share the wrong-OTP message, and "21" and "685" share the wrong-PIN message. Each gets its own key, with the message text copied exactly. Every message string must match its current text character for character, including the long "W04" and "P48" texts, because callers probably show these to users or store them.

A table built with a collection initializer calls `Add` for each entry, so a duplicate key throws while the type is initialized. That would surface as a `TypeInitializationException` the first time either Viettel method reads the table; the hash helpers read no static field, so they are not the trigger. Today the compiler rejects duplicate case labels, so this check moves from compile time to first use. I accept that, because the failure is immediate and loud, and a test that calls either Viettel method will catch it. I will check by hand that the twenty keys are distinct.

Two examples. For "V02", the present code matches the `case "V02"` label grouped with "22", returns "Khách hàng nhập sai OTP tại CTT", and the check returns true. Under the new code, the table lookup finds "V02" with the same text, and `ContainsKey` returns true. For "99", the present code returns "Lỗi không xác định" from its case and true from the check. The new code returns the constant with the same text through the table entry, and true because the key exists. For "XYZ", both versions return the generic text and false.

Comments that the change makes false must be fixed. The file header's last sentence says the switch and the check must be changed together, and after this there is one table to change. The check's doc comment speaks of "the codes the message switch names", which becomes the codes in the shared table. The message method's doc comment stays accurate, so I only add that it reads the table. The table gets a short summary saying it is the single list and that keys match exactly.

The dictionary needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is there for the network helper, but it does not provide `Dictionary`. So the import is part of the change. The field is `private static readonly`, so no caller can change the set at run time, and no public signature changes. Both method names and parameter types stay as they are, since other parts of the program probably call them.

The network and hashing regions are outside this work and stay as they are. I leave the two public methods as two methods, and add no combined "message plus known flag" lookup. Merging them is a separate API question, and the aim here is only that they agree.

A test should run every one of the twenty codes through both methods, assert the exact message text for each, and assert true from the check. Shared messages should be pinned separately: "22" and "V02" equal, "21" and "685" equal. "99" should give the generic text and true. Null, an empty string, a lowercase variant such as "v01" and an unlisted code such as "100" should each give the generic text and false. Such a test also makes a mistyped key or message in the table show up at once.

@@ -3,10 +3,12 @@
  * signatures, and map the payment gateway's result codes to Vietnamese messages. The three hash
  * methods all encode the key and the data, hash them and format the bytes as text. They differ in
  * text encoding and output form, so callers must pick the one whose format the other side expects.
- * The message switch and the known-code check list the same codes and must be changed together.
+ * The gateway's result codes and their messages are declared once, in a single table that both
+ * the message lookup and the known-code check read, so a code is added or changed in one place.
  */
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Linq;
 using System.Text;
@@ -110,89 +112,59 @@
 
         #endregion
         #region Viettel
+        private const string ViettelUnknownErrorMessage = "Lỗi không xác định";
+
         /// <summary>
-        /// Matching is exact and case-sensitive. A null code, an unknown code and "99" all return
-        /// the same generic message, so the text alone cannot tell a known code from an unknown
-        /// one.
+        /// The single list of the gateway's known result codes and their messages. The message
+        /// lookup and the known-code check both read it, so a code entered here is recognized by
+        /// both at once. Keys match exactly and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> ViettelErrorMessages = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "00", "Giao dịch thành công" },
+            { "22", "Khách hàng nhập sai OTP tại CTT" },
+            { "V02", "Khách hàng nhập sai OTP tại CTT" },
+            { "V01", "Sai check_sum" },
+            { "V03", "OTP hết hạn" },
+            { "21", "Khách hàng nhập sai mật khẩu (mã PIN)" },
+            { "685", "Khách hàng nhập sai mật khẩu (mã PIN)" },
+            { "16", "Khách hàng không đủ số dư để thanh toán" },
+            { "W04", "Kết nối timeout (bao gồm trường hợp người dùng không thao tác trên web CTT thì sau 3 phút sẽ bị redirect về trang web thanh toán)" },
+            { "V04", "Có lỗi khi truy vấn hệ thống tại VIETTEL" },
+            { "V05", "Không xác nhận được giao dịch (Gọi sang API xác nhận giao dịch của đối tác thất bại)" },
+            { "V06", "Khách hàng hủy thanh toán" },
+            { "S_MAINTAIN", "CTT bảo trì" },
+            { "99", ViettelUnknownErrorMessage },
+            { "P48", "Giao dịch không thành công do gói cước ViettelPay của khách hàng chưa được nâng cấp, vui lòng truy cập ứng dụng ViettelPay để được hướng dẫn nâng cấp gói cước." },
+            { "M01", "Mã đối tác chưa được đăng ký (liên hệ kỹ thuật Viettel để kiểm tra)" },
+            { "M02", "Chưa thiết lập tài khoản nhận tiền cho đối tác (liên hệ kỹ thuật Viettel)" },
+            { "M03", "Hình thức thanh toán không phù hợp (liên hệ kỹ thuật Viettel)" },
+            { "M04", "Ảnh QR bị lỗi hoặc không đọc được giá trị cần thiết từ ảnh" },
+            { "813", "Lỗi kết nối tới CTT" },
+        };
+
+        /// <summary>
+        /// Looks the code up in the shared table. Matching is exact and case-sensitive. A null
+        /// code, an unknown code and "99" all return the same generic message, so the text alone
+        /// cannot tell a known code from an unknown one.
         /// </summary>
         public static string TransformViettelErrorCode(string errorCode)
         {
-            switch (errorCode)
+            // The table throws on a null key, so a null code is sent to the fallback first.
+            if (errorCode != null && ViettelErrorMessages.TryGetValue(errorCode, out var message))
             {
-                case "00":
-                    return "Giao dịch thành công";
-                case "22":
-                case "V02":
-                    return "Khách hàng nhập sai OTP tại CTT";
-                case "V01":
-                    return "Sai check_sum";
-                case "V03":
-                    return "OTP hết hạn";
-                case "21":
-                case "685":
-                    return "Khách hàng nhập sai mật khẩu (mã PIN)";
-                case "16":
-                    return "Khách hàng không đủ số dư để thanh toán";
-                case "W04":
-                    return "Kết nối timeout (bao gồm trường hợp người dùng không thao tác trên web CTT thì sau 3 phút sẽ bị redirect về trang web thanh toán)";
-                case "V04":
-                    return "Có lỗi khi truy vấn hệ thống tại VIETTEL";
-                case "V05":
-                    return "Không xác nhận được giao dịch (Gọi sang API xác nhận giao dịch của đối tác thất bại)";
-                case "V06":
-                    return "Khách hàng hủy thanh toán";
-                case "S_MAINTAIN":
-                    return "CTT bảo trì";
-                case "99":
-                    return "Lỗi không xác định";
-                case "P48":
-                    return "Giao dịch không thành công do gói cước ViettelPay của khách hàng chưa được nâng cấp, vui lòng truy cập ứng dụng ViettelPay để được hướng dẫn nâng cấp gói cước.";
-                case "M01":
-                    return "Mã đối tác chưa được đăng ký (liên hệ kỹ thuật Viettel để kiểm tra)";
-                case "M02":
-                    return "Chưa thiết lập tài khoản nhận tiền cho đối tác (liên hệ kỹ thuật Viettel)";
-                case "M03":
-                    return "Hình thức thanh toán không phù hợp (liên hệ kỹ thuật Viettel)";
-                case "M04":
-                    return "Ảnh QR bị lỗi hoặc không đọc được giá trị cần thiết từ ảnh";
-                case "813":
-                    return "Lỗi kết nối tới CTT";
-                default:
-                    return "Lỗi không xác định";
+                return message;
             }
+            return ViettelUnknownErrorMessage;
         }
         /// <summary>
-        /// Returns true only for the codes the message switch names, which lets callers tell a
-        /// recognized "99" from an unknown code. A null code returns false.
+        /// Returns true only for the codes in the shared table that the message lookup reads,
+        /// which lets callers tell a recognized "99" from an unknown code. A null code returns
+        /// false.
         /// </summary>
         public static bool VerifyViettelErrorCodeExact(string errorCode)
         {
-            switch (errorCode)
-            {
-                case "00":
-                case "22":
-                case "V02":
-                case "V01":
-                case "V03":
-                case "21":
-                case "685":
-                case "16":
-                case "W04":
-                case "V04":
-                case "V05":
-                case "V06":
-                case "S_MAINTAIN":
-                case "99":
-                case "M01":
-                case "M02":
-                case "M03":
-                case "M04":
-                case "813":
-                case "P48":
-                    return true;
-                default:
-                    return false;
-            }
+            return errorCode != null && ViettelErrorMessages.ContainsKey(errorCode);
         }
 
         #endregion
